The module catalog check only ever starts the shell with a plug-in loader that hands on one plug-in, and that plug-in always has one module. Two ordinary starts are never tried: no plug-in found at all, and a plug-in that brings no module of its own. In both, the catalog should hold exactly the app's own 71 modules, ending with SemanticNetConfiguratorModule, and a plug-in without modules should still be configured. Please cover both cases, so that an empty plug-in list or an empty module list cannot upset start-up unnoticed. The existing check must keep all it verifies.

The catalog test builds its own loader mock, and that mock has only one shape. PluginInstances returns a list with a single ShellTestPlugin, PluginTypes returns the one matching type, and the cloud plug-ins and assemblies are empty. On the other side, ShellTestPlugin.GetProgramModules always yields one ShellTestModule. So whatever ConfigureModuleCatalog does with plug-ins is only ever exercised with one instance and one module, and nothing says what a start looks like when either of those sequences is empty.

Both empty cases are normal. A user with no plug-in installed gives a loader with nothing in PluginInstances, and a plug-in may well register services without bringing any program module. Code that takes the first module of a plug-in, or the last plug-in of the list, would pass today's test and fail in exactly these starts. I cannot tell from the test alone whether the bootstrapper is written that way; probably it loops over both sequences and is fine, but the test should be what pins that down.

To run the same steps with different plug-ins I need the set-up apart from the assertions. I turn the first half of the existing test, from the launch mock down to the ConfigureServiceLocator call, into a helper, ConfiguredCatalog, which takes the plug-ins and returns the catalog. The alternative is a second copy of the loader mock in a new test, but that means repeating every loader property and the launcher set-up, and the two copies would drift apart. Looping inside the existing test is also possible, yet its assertions expect the plug-in's module at the end, so it would need branches for each case.

The helper spreads its arguments into the mock: PluginInstances returns the given plug-ins and PluginTypes returns their runtime types. For the existing test, which passes one new ShellTestPlugin, that gives the same single instance and the same single type, typeof(ShellTestPlugin), as now. The order of the two protected calls stays as it is, catalog first and service locator second. The existing test then starts with its plug-in and the returned catalog, and its assertions follow unchanged.

For the plug-in without modules I give ShellTestPlugin an init-only property, HandsOnModule, which is true by default. With the default, GetProgramModules yields one ShellTestModule just as before; with false it yields nothing. A property suits this better than a constructor parameter, because the type is also handed to the loader's PluginTypes, and anything that creates a plug-in from its type would probably want a constructor without parameters. A second plug-in class would work too, but it would repeat the id and the overrides for one difference.

The new test goes through two inputs. With an empty array, the mock returns no instances and no types; today no input leads there, since the list is fixed to one plug-in. The names from AppModuleStart on should then number 71, the last being SemanticNetConfiguratorModule. With an array holding one plug-in whose HandsOnModule is false, the loader still reports one instance and one type, but GetProgramModules gives an empty sequence, so the expected list is the same. Under the present lines that same plug-in would always have added a ShellTestModule.

After the loop the test also checks that the plug-in without modules has Configured set to true. That matters because a bootstrapper could reasonably be tempted to treat a plug-in with nothing to show as nothing to do, and then OnConfigured would never reach it. Checking the count and the last name together is deliberate: the count catches a stray or missing entry, and the name catches an entry that has slipped in at the end while another has dropped out.

The new case carries WpfRuntimeFact like the existing one, since it drives the same bootstrapper steps, so it should run wherever that one does. I use a loop within one fact because that attribute marks a fact and not a theory. The comments that promise exactly one module, in the opening description and on ShellTestPlugin, need to allow for none, and so does the summary of GetProgramModules.

@@ -5,7 +5,7 @@
  * binary-to-XML converter and the plug-in folders. Each bootstrapper fact must go through
  * ConfiguredBootstrapper first: it sets the launcher's settings types, a synchronization context,
  * the logger, the container and the module catalog, and then calls ConfigureContainer.
- * ShellTestPlugin and ShellTestModule give the plug-in loader one plug-in with one module.
+ * ShellTestPlugin and ShellTestModule give the plug-in loader a plug-in with one module or none.
  */
 using System.ComponentModel;
 using System.Configuration;
@@ -80,18 +80,17 @@
         Assert.NotNull(bootstrapper);
     }
 
-    [WpfRuntimeFact]
-    public void ModuleCatalogHoldsEveryModuleInOrderPlusThePluginsModules()
+    /// <summary>The module catalog after the bootstrapper's catalog and locator steps, with the loader handing on these plug-ins.</summary>
+    private static ModuleCatalog ConfiguredCatalog(params ShellTestPlugin[] plugins)
     {
         var launch = new Mock<IAppLaunch>();
-        var plugin = new ShellTestPlugin();
         var loader = new Mock<IPluginAssembliesLoader>();
-        // The loader hands on one plug-in instance and its type, with no cloud plug-ins,
-        // assemblies or exceptions, so the catalog gains only that plug-in's modules.
-        loader.SetupGet(pluginLoader => pluginLoader.PluginInstances).Returns([plugin]);
+        // The loader hands on the given plug-in instances and their types, with no cloud plug-ins,
+        // assemblies or exceptions, so the catalog gains only those plug-ins' modules.
+        loader.SetupGet(pluginLoader => pluginLoader.PluginInstances).Returns([.. plugins]);
         loader.SetupGet(pluginLoader => pluginLoader.PluginInstancesCloud).Returns([]);
         loader.SetupGet(pluginLoader => pluginLoader.PluginAssemblies).Returns([]);
-        loader.SetupGet(pluginLoader => pluginLoader.PluginTypes).Returns([typeof(ShellTestPlugin)]);
+        loader.SetupGet(pluginLoader => pluginLoader.PluginTypes).Returns([.. plugins.Select(plugin => plugin.GetType())]);
         loader.SetupGet(pluginLoader => pluginLoader.Exceptions).Returns([]);
         // The launcher returns this loader whatever arguments the bootstrapper passes.
         launch.Setup(appLaunch => appLaunch.GetPluginAssembliesLoader(It.IsAny<IAppAssemblyService>(), It.IsAny<IConfiguration>(), It.IsAny<IApplicationMode>()))
@@ -105,6 +104,31 @@
         // is checked only after both steps.
         Invoke(bootstrapper, "ConfigureModuleCatalog");
         Invoke(bootstrapper, "ConfigureServiceLocator");
+        return catalog;
+    }
+
+    [WpfRuntimeFact]
+    public void ModuleCatalogEndsWithTheAppsOwnModulesWhenNoPluginHandsOneOn()
+    {
+        var plugin = new ShellTestPlugin { HandsOnModule = false };
+        // First a loader that found no plug-in, then one whose only plug-in has no module.
+        foreach (var plugins in new ShellTestPlugin[][] { [], [plugin] })
+        {
+            var appModules = ConfiguredCatalog(plugins).Modules.Select(module => module.ModuleName).SkipWhile(name => name != "AppModuleStart").ToList();
+
+            Assert.Equal(71, appModules.Count);
+            Assert.Equal("SemanticNetConfiguratorModule", appModules.Last());
+        }
+
+        // A plug-in without modules is configured all the same.
+        Assert.True(plugin.Configured);
+    }
+
+    [WpfRuntimeFact]
+    public void ModuleCatalogHoldsEveryModuleInOrderPlusThePluginsModules()
+    {
+        var plugin = new ShellTestPlugin();
+        var catalog = ConfiguredCatalog(plugin);
 
         var names = catalog.Modules.Select(module => module.ModuleName).ToList();
         // Modules listed before AppModuleStart are dropped, so the count covers only the app's own
@@ -302,7 +326,7 @@
         bootstrapper.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(bootstrapper, null);
 }
 
-/// <summary>A plug-in as the loader hands it on: configured into the host's container, then handing on one module.</summary>
+/// <summary>A plug-in as the loader hands it on: configured into the host's container, then handing on one module or none.</summary>
 public sealed class ShellTestPlugin : TstPlugin
 {
     /// <summary>
@@ -327,11 +351,19 @@
         Configured = true;
 
     /// <summary>
-    /// Hands the loader one module, which the catalog adds last.
+    /// False for a plug-in that has no module to hand on.
+    /// </summary>
+    public bool HandsOnModule { get; init; } = true;
+
+    /// <summary>
+    /// Hands the loader one module, which the catalog adds last, or none if HandsOnModule is false.
     /// </summary>
     public override IEnumerable<PluginModule> GetProgramModules()
     {
-        yield return new ShellTestModule();
+        if (HandsOnModule)
+        {
+            yield return new ShellTestModule();
+        }
     }
 }
 
